When restaurant order items are projected as a collection, an item whose menu printer and product printer references both match none of the supplied printers comes out with no production printer at all. Nothing then says where it should be prepared, so it can be missed. Let callers optionally supply a default printer for that case. It should be given as the item's menu printer, with the product printer left empty. Items that already find at least one printer must stay as they are, and callers that supply no default must get exactly what they get today.

The collection method does two printer lookups per item, one by ImpressoraReferencia and one by ImpressoraProdutoReferencia, both with FirstOrDefault over the same printer list. Each lookup gives null when no Id matches, and both results go straight into the single-item ProjectAsDto. When both miss, the item is projected with two null printers, and the caller has no way to say what should happen then. A reference to a printer that has been removed, or one that was left out of the list, would be enough to cause it.

The gap belongs here because this is the first point where both lookup results are known together with the item. A caller could repair the result afterwards, but it would have to walk the projected items, recognise the ones without a printer and convert a printer itself. Substituting the Impressora before the single-item method runs lets the normal projection do that conversion.

The rule I want is narrow: the default applies only when neither lookup finds anything. The tempting shortcut is to put a null-coalescing default on each lookup separately, but that changes items that already have a destination. An item found only through its product reference would gain a second printer, and whatever consumes the result would probably send it to two places. An item with one known printer is already routed, so it stays alone.

For an item with no printer, the default fills one slot only, for the same reason. I choose the menu slot, because ImpressoraReferencia is the item's general reference by name, while the other one is explicitly about the product. Filling both slots with the same printer would risk a duplicate ticket. How consumers weigh the two fields still has to be checked before any of them starts passing a default, and the summary on the method states which slot is used so that nobody has to guess.

The option becomes a last optional parameter, ambienteProducaoPadrao, with null as its default. PedidoRestauranteAppService passes items, printers and waiters, and PedidoIfoodAppService passes only items and printers, so both call shapes still compile and bind to the same method. With null, the item that finds nothing still gets null in the menu slot, which is today's result. Since the method's signature changes, assemblies that call it have to be rebuilt along with this one, which is normal for projects in one solution.

Take a list holding only printer A, and an item whose two references both point to B. Today the single-item method receives null and null. With C supplied as the default, it receives C for the menu and null for the product; with no default it still receives null and null. Now take an item whose menu reference points to B and whose product reference points to A. Today it receives null and A, and it receives null and A afterwards too, even when C is supplied.

There are two edge cases worth being plain about. The default does not have to be in the printer list, because it is used directly and never looked up. And an item that carries no printer reference at all probably looks the same to these lookups as one with a stale reference, so it takes the default as well. If some items are deliberately left without a printer, a caller should not pass a default for them; that is one more reason to make it opt-in.

The long Select expression is already hard to read with three lookups packed into one argument list, and the new rule needs both printer results by name. I turn it into a lambda with a body that names the two printers and the waiter, and put the choice in a small private method. The lookups keep their conditions and the waiter is still sought only for ItemPedidoRestaurante items. The result stays a deferred Select, so enumeration works as before. The file header and the summary on the single-item method both describe how printers are passed, so they need the exception added.

A test should pin down four cases: both references unmatched with a default, both unmatched without one, only the menu reference matched, and only the product reference matched. The last is the most valuable, because it separates this rule from a default applied to each lookup. It should also check that the product printer stays empty when the default is used, and that the waiter fields do not depend on the default.

@@ -2,7 +2,9 @@
  * Builds restaurant order item DTOs and attaches the production printers and the waiter that each
  * item refers to. For each item, the collection method finds the printer for ImpressoraReferencia,
  * the printer for ImpressoraProdutoReferencia and, for ItemPedidoRestaurante items, the waiter for
- * GarcomReferencia. It then passes these to the single-item method. That method fills the fields
+ * GarcomReferencia. When the caller supplies a default printer, an item for which neither printer
+ * is found takes the default as its menu printer. The collection method then passes these to the
+ * single-item method. That method fills the fields
  * shared by ItemPedidoRestauranteBase, reads the subtype-only fields through To<T>, and finishes
  * by passing the DTO and the item to a further ProjectedAsDto overload.
  */
@@ -21,7 +23,8 @@
     public static class ItemPedidoRestauranteProjection
     {
         /// <summary>
-        /// Either printer may be null when the collection method finds no match. A null garcom
+        /// Either printer may be null when the collection method finds no match. When it finds
+        /// neither, ambienteProducaoCardapio is the caller's default printer, if any. A null garcom
         /// leaves both waiter fields as empty strings.
         /// </summary>
         public static ItemPedidoRestauranteDto ProjectAsDto(this ItemPedidoRestauranteBase item, Impressora ambienteProducaoCardapio, Impressora ambienteProducaoProduto, Pessoa garcom)
@@ -57,8 +60,17 @@
             return dto;
         }
 
+        /// <summary>
+        /// Projects each item with the printers and the waiter found for its references.
+        /// </summary>
+        /// <param name="ambienteProducaoPadrao">
+        /// Optional printer for the items that match none of ambientesProducao, neither by
+        /// ImpressoraReferencia nor by ImpressoraProdutoReferencia. Those items get it as the menu
+        /// printer only. It does not have to be in ambientesProducao. When null, those items are
+        /// projected without a printer.
+        /// </param>
         public static IEnumerable<ItemPedidoRestauranteDto> ProjectAsCollectionDto(this IEnumerable<ItemPedidoRestauranteBase> itens
-            ,IEnumerable<Impressora> ambientesProducao, IEnumerable<Pessoa> garcons = null)
+            ,IEnumerable<Impressora> ambientesProducao, IEnumerable<Pessoa> garcons = null, Impressora ambienteProducaoPadrao = null)
         {
             // The items, printers and waiters are each listed once, because every item's lookups
             // scan the printer and waiter lists again.
@@ -72,7 +84,27 @@
             // FirstOrDefault returns the first match when Ids repeat, and null when no Id matches.
             // Items that are not ItemPedidoRestaurante skip the waiter lookup and get null. The
             // work grows with the number of items times the number of printers or waiters.
-            return lista.Select(i => i.ProjectAsDto(listaAmbientesProducao.FirstOrDefault(x => x.Id == i.ImpressoraReferencia), listaAmbientesProducao.FirstOrDefault(x => x.Id == i.ImpressoraProdutoReferencia), i is ItemPedidoRestaurante ? listaGarcom.FirstOrDefault(x => x.Id == i.To<ItemPedidoRestaurante>().GarcomReferencia):null));
+            return lista.Select(i =>
+            {
+                var ambienteCardapio = listaAmbientesProducao.FirstOrDefault(x => x.Id == i.ImpressoraReferencia);
+                var ambienteProduto = listaAmbientesProducao.FirstOrDefault(x => x.Id == i.ImpressoraProdutoReferencia);
+                var garcom = i is ItemPedidoRestaurante ? listaGarcom.FirstOrDefault(x => x.Id == i.To<ItemPedidoRestaurante>().GarcomReferencia) : null;
+                return i.ProjectAsDto(EscolherAmbienteCardapio(ambienteCardapio, ambienteProduto, ambienteProducaoPadrao), ambienteProduto, garcom);
+            });
+        }
+
+        /// <summary>
+        /// The default printer is used only when the item has no printer at all. An item found
+        /// through its product reference alone keeps a null menu printer, so that it does not gain
+        /// a second destination.
+        /// </summary>
+        private static Impressora EscolherAmbienteCardapio(Impressora ambienteCardapio, Impressora ambienteProduto, Impressora ambientePadrao)
+        {
+            if (ambienteCardapio != null || ambienteProduto != null)
+            {
+                return ambienteCardapio;
+            }
+            return ambientePadrao;
         }
     }
 }
